The dialog that asks which group gives its name and settings to the combined group always opens at the same size. Its list shows only a handful of rows, and a long group name is cut off at the right edge with no way to read the rest. Groups whose names differ only near the end then look alike, so the wrong one is easily chosen. The dialog should open large enough to show all groups and their full names, stay within a sensible part of the screen, and let the list scroll both ways beyond that. Short lists should look as they do today.

The whole point of this dialog is that the user reads some group names and picks one. The present layout gives lbGroup a fixed size of 264 by 108 pixels, whatever ends up in it. None of its settings concern long names: it gets a location, a name, a size, a tab index and a double-click handler, and nothing else.

Two things go wrong because of that. With many groups, the user sees only the first few and has to scroll to compare the others, which is tolerable but clumsy. With long names it is worse. A ListBox does not offer horizontal scrolling unless HorizontalScrollbar is turned on, so text past the right edge is simply lost. If two names share a long beginning, the rows look identical, and the choice becomes a guess.

Simply making the fixed size bigger would move the limit without removing it, and it would make the common case of two or three short names look empty. I prefer to keep the present dimensions as the minimum and to grow from there only when the contents ask for it. Short lists then open just as they do now.

Growing the form is of no use while its controls stay put. The label, the list and both buttons have locations and sizes but no anchors, so they keep the default top-left anchoring. I anchor the list to all four sides, the label to the top and both sides, and the buttons to the bottom right. Every pixel the form gains then goes to the list, while the buttons keep their distance from the lower right corner. That also makes the arithmetic simple: the growth the list needs is exactly the growth the form needs.

For the moment to measure, I settle on OnLoad. Doing it each time a group is added would repeat the measuring and resize a form that has no final place yet. At load time the groups have been added, the controls exist, and the owner is known. The fitting has to come before the call to base.OnLoad, because that is where a modal form gets centred on its parent; resizing afterwards would leave the dialog hanging off to the lower right.

This does mean that a group added while the dialog is already open does not enlarge it. The calling code creates the dialog, adds groups by name and SymbolID, and compares SelectedSymbolID afterwards, so adding probably always happens before showing. I still want the summary of AddGroup to say that the groups belong in before the dialog is shown, since the sizing now depends on it.

The height comes from the list's own PreferredHeight, which covers all items plus the border. For the width I measure every name in the list's font and keep the widest, rounded up, then allow for the 3D border on both sides. I also set HorizontalExtent to that same widest value. The control could work out an extent by itself, but its measure might differ from mine by a few pixels, and then a scroll bar could appear on a dialog that was just sized to avoid one.

There has to be an upper bound, or one absurdly long name would produce a window wider than the monitor. I cap each direction at 70 percent of the working area, which leaves some of the sheet behind the dialog in view. The screen is taken from the owner when there is one, because on a machine with two monitors the dialog itself may not have reached the right one yet. Without an owner, the dialog's own screen has to do.

The cap brings in one interaction. When the height is cut, the list shows a vertical scroll bar that takes width, so I add that bar's width to what is wanted. When the width is cut, a horizontal bar takes height, so I add that too. Both additions happen before the limits are applied, so they cannot push the dialog past the cap. If a list is too large in both directions, both limits hold and both bars appear.

Take twenty groups, one of whose names measures 400 pixels, with rows 13 pixels high, on a working area of 1920 by 1040. Today the list stays at 264 by 108, so about eight rows show and roughly 260 pixels of the long name. With the new sizing, the list wants 404 pixels in width, assuming a border of 2 on each side, so the form grows by 140. The rows alone need 260 pixels, so it grows by a little over 150 in height. The caps are 1344 and 728, neither is reached, and every name can be read in full.

A hundred groups on the same screen need 1300 pixels for the rows alone. Today that is the same window of about eight rows. With the new sizing the dialog stops at 728 pixels in height, and the list scrolls through the rest with many more rows in view. At the other end, two groups with names of 80 pixels want less than the list already has in both directions. The limit helper never returns less than the current size, so nothing moves. An empty list measures zero and behaves the same way.

That helper also settles what happens on a very small screen, where 70 percent of the working area may be less than the dialog's present size. It takes the smaller of wanted and allowed, then the larger of that and the current size, so the dialog keeps its present dimensions. That is no worse than today, and shrinking below them would risk squeezing the buttons into the label.

The choice itself must not be affected. The IDs in m_alSymbolID match the rows of lbGroup by index, so I only read the items for measuring and neither sort nor rewrite them. That rules out the other tempting answer to long names, which is shortening them with an ellipsis in the middle: it would change what the list holds and could still make two names look the same. For the caller, the only noticeable difference is that the dialog may open larger.

A test should pin down three cases by loading the dialog with known groups. A few short names must leave the form at its initial size. One name clearly wider than the list must widen the form by what the list lacks, with the buttons still the same distance from the right and bottom edges. A very long list must stop at the cap. In each case, choosing a row should still give the SymbolID that was added with it. How the dialog is centred after growing, and how it behaves with the owner on a second monitor, is best checked by hand.

@@ -2,7 +2,8 @@
  * Shows a modal choice among the groups being combined and hands back the SymbolID of the chosen
  * one. AddGroup fills the list box and a list of IDs side by side, so both hold a group at the
  * same index. SelectedSymbolID reads the ID at the list box's selected index. OK, Enter or a
- * double-click close the dialog with OK only while an item is selected.
+ * double-click close the dialog with OK only while an item is selected. OnLoad enlarges the
+ * dialog so that the whole list fits, up to a share of the screen; beyond that the list scrolls.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private ArrayList m_alSymbolID = new ArrayList();
 
+		/// <summary>
+		/// Largest share of the screen's working area, in percent, that the dialog may grow to in
+		/// either direction.
+		/// </summary>
+		private const int MAX_SCREEN_PERCENT = 70;
+
 		public GroupCombineDialog()
 		{
 			InitializeComponent();
@@ -43,20 +50,27 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.lblMessage.Location = new System.Drawing.Point(8, 8);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(264, 32);
+			this.lbGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lbGroup.HorizontalScrollbar = true;
 			this.lbGroup.Location = new System.Drawing.Point(8, 44);
 			this.lbGroup.Name = "lbGroup";
 			this.lbGroup.Size = new System.Drawing.Size(264, 108);
 			this.lbGroup.TabIndex = 0;
 			this.lbGroup.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(116, 160);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.Location = new System.Drawing.Point(197, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -86,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Adds a group start row (its name and SymbolID) to the choice.
+		/// Adds a group start row (its name and SymbolID) to the choice. Add all groups before
+		/// showing the dialog, which is sized to them when it loads.
 		/// </summary>
 		public void AddGroup(string group_name, int symbol_id)
 		{
@@ -115,6 +130,68 @@
 			}
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Grow first: the base call centers the dialog on its parent with the size it has then.
+			FitToGroups();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Enlarges the dialog until every group and its full name can be seen, or until
+		/// MAX_SCREEN_PERCENT of the screen is reached. Never makes it smaller.
+		/// </summary>
+		private void FitToGroups()
+		{
+			System.Windows.Forms.Form owner = (this.Owner != null) ? this.Owner : this;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
+			int max_width = area.Width * MAX_SCREEN_PERCENT / 100;
+			int max_height = area.Height * MAX_SCREEN_PERCENT / 100;
+
+			int name_width = MeasureWidestName();
+			lbGroup.HorizontalExtent = name_width;
+
+			// lbGroup is anchored to all four sides, so it gains whatever the dialog gains.
+			int list_width = name_width + 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+			int width = this.Width + list_width - lbGroup.Width;
+			int height = this.Height + lbGroup.PreferredHeight - lbGroup.Height;
+
+			// A list cut short in one direction gets a scroll bar that takes room in the other.
+			if (height > max_height)
+			{
+				width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			if (width > max_width)
+			{
+				height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+			}
+			this.Size = new System.Drawing.Size(
+				LimitGrowth(this.Width, width, max_width),
+				LimitGrowth(this.Height, height, max_height));
+		}
+
+		/// <summary>
+		/// Width in pixels of the widest group name in the list, 0 if the list is empty.
+		/// </summary>
+		private int MeasureWidestName()
+		{
+			int widest = 0;
+			using (System.Drawing.Graphics g = lbGroup.CreateGraphics())
+			{
+				foreach (string group_name in lbGroup.Items)
+				{
+					int name_width = (int)Math.Ceiling(g.MeasureString(group_name, lbGroup.Font).Width);
+					widest = Math.Max(widest, name_width);
+				}
+			}
+			return widest;
+		}
+
+		private static int LimitGrowth(int current, int wanted, int limit)
+		{
+			return Math.Max(current, Math.Min(wanted, limit));
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (lbGroup.SelectedIndex < 0)
